The money graph's axes do not always cover the data. With overdrawn balances, the lowest and highest amounts can fall outside the y-axis, and a flat negative series gets an axis that runs backwards. With day steps, a range inside one afternoon gets a single tick, and a range ending in the morning gets an extra empty day. Make both axes enclose the plotted values for any sign, show zero as a tick when amounts lie on both sides of it, and end the day axis on the last point's day, widening single-day ranges to 15 days. Month axes and axes for non-negative amounts must stay as they are.

The y-axis code is written for amounts at or above zero. It rounds maxY by taking its absolute value, applying Math.Ceiling and putting the sign back, and it treats minY the same way with Math.Floor. For positive numbers that moves the top up and the bottom down. For negative numbers both moves reverse: the ceiling of the magnitude pushes a negative maximum further down, and the floor of the magnitude pulls a negative minimum up towards zero. Each end moves into the data instead of away from it.

A range of -480 to -120 shows this. Under the present lines v is 120, the loop stops with factor 100, maxY becomes -200 and minY becomes -400. The five ticks run from -400 to -200, so neither the lowest nor the highest amount lies on the axis. A balance trend can probably go below zero whenever an account is overdrawn, and two of the three views that create this graph plot BalancePoint values, so this is worth getting right.

The flat case is worse. For -50..-50 the present code computes maxY as -50 plus -5, which is -55, and minY as the larger of 0 and -45, which is 0. After rounding, maxY is -60 and minY is 0, so the ticks come out as 0, -15, -30, -45, -60. That is a descending array, where every positive series gives an ascending one. Whatever scales points against these ticks probably expects the first to be the smallest.

The choice of interval has a related weakness. It looks only at the magnitude of maxY, so a range like -4800..5 is rounded in units of 1 although the numbers are in the thousands. Taking the larger of the two magnitudes fixes that. When both ends are non-negative, maxY already has the larger magnitude, so the interval there does not move.

With the interval settled, the rounding itself becomes simpler. Math.Floor and Math.Ceiling on the signed values already go down and up regardless of sign, so the Math.Sign and Math.Abs juggling can go. For 45..55 the result is still 40 to 60 with ticks 40, 45, 50, 55, 60, because for non-negative input the signed and unsigned forms compute the same thing. For -480..-120 the interval is 100 and the ticks become -500, -400, -300, -200, -100, which enclose both ends.

For the flat case I take a margin of ten percent of the magnitude and apply it outwards on both sides. A series at 50 still becomes 45..55, and one at -50 becomes -55..-45, which rounds to -60..-40. The clamp at zero is no longer needed: a positive value less a tenth of itself cannot go below zero, and for a negative value the clamp lifts the minimum to zero, above the maximum. The 0..0 case keeps its 0..100 span.

Once a range can properly cross zero, a second question appears. Splitting it evenly into four gaps rarely puts a tick on zero, and on a money chart zero is the line a reader looks for. Take -450..120. Today v is 120, the interval is 100, and the ticks are -400, -250, -100, 50, 200, so -450 is off the axis and zero is nowhere. Correct rounding alone would give -500..200 in gaps of 175, which encloses the data but reads badly.

So for ranges that still cross zero after rounding, I try each way of dividing the four gaps: one, two or three below zero and the rest above. Each split needs a gap large enough for both sides, rounded up to a multiple of the interval, and the smallest gap wins. For -500..200 the candidates are 500, 300 and 200, so three gaps of 200 go below zero and the ticks are -600, -400, -200, 0, 200. The range only ever grows, so the data stays enclosed. On a tie the first split tried is kept, which makes the outcome predictable.

I considered letting the number of ticks vary so that a plain round step could be used everywhere. That would change the array length, and something that draws the labels may count on five. It would also alter the axis for positive series, which are fine now. Keeping five ticks and treating only the zero-crossing case separately is the smaller promise to break.

The x-axis has its own version of the same fault. With day steps, start is snapped to the nearest midnight but end is left at its raw time, while the month branch snaps both. For points between 13:00 and 15:00 on 3 March, start moves on to 4 March while end stays at 15:00 on the 3rd. They are not equal, so the widening to 15 days is skipped, and start is already past end, so the loop never runs. The axis has one tick, which is just what the comment about collapsing ranges says should be avoided.

The opposite slip happens when the last point falls in the morning. From 09:00 on 3 March to 09:00 on 10 March, the loop reaches midnight on the 10th, finds it still below 09:00 and adds the 11th, although GetAdjustedX puts the last point on the 10th. Snapping both ends gives ticks for the 3rd to the 10th. The afternoon example snaps both ends to 4 March, which now counts as collapsed and widens to the 19th. Two points at 09:00 and 15:00 on one day still give two ticks, since they snap to different midnights.

The noon rule is currently written out twice, once for the start of the axis and once in GetAdjustedX, and a third copy for the end would invite the copies to drift apart. I put the snapping in one place that both the axis and the points use, and do the same for moving by a number of days or months, since the widening and the loop both branch on the step. Month graphs keep GetMonthOf on both ends and the 12-month widening, so their ticks do not change. Snapping never reorders two times, so start cannot end up after end as long as minX is not above maxX.

The signatures of the overridden methods and the Step property stay as they are, so the three views need no change. What they will notice is the different y-axis for ranges with negative amounts, and a day axis that may be a tick shorter or, for a single day, widened. One thing still to check is how ToCurrencyUsdShort renders negative amounts. It already receives them today, but more of the labels will now be round negative figures that users actually read.

Tests should pin the non-negative results first: 45..55, 50..50 and 0..0 must give the same five values as now. Then -480..-120, -50..-50 and -450..120 should give the ticks worked out above, with the additional check that the first tick is never above the minimum and the last never below the maximum. For days, the afternoon-only range, the range ending in the morning and a range ending at noon or later cover the snapping, and each adjusted point should fall on one of the ticks. A month range should be held to its present output.

@@ -2,8 +2,8 @@
  * Plots money against time. The control adds a Step setting (days or months) and swaps in a source
  * that reads it. The source treats x values as whole-second timestamps and snaps them to day or
  * month boundaries. It builds x-axis ticks one step apart, labelled as day numbers or month names.
- * It spreads five y-axis ticks from a rounded minimum to a rounded maximum and formats them as
- * short USD amounts.
+ * It spreads five y-axis ticks from a rounded minimum to a rounded maximum, with zero on a tick
+ * when the values lie on both sides of it, and formats them as short USD amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -64,39 +64,18 @@
 
 		public override float[] GetXAxisValues (float minX, float maxX)
 		{
-			var start = GetDateTime (minX);
-			var end = GetDateTime (maxX);
-			var step = Graph.Step;
-			if (step == GraphMoneyTimeStep.Days) {
-				// Days snap to the nearest midnight: a time before noon goes back to its own date,
-				// and noon or later moves on to the next day. GetAdjustedX uses the same rule, so
-				// points line up with ticks.
-				if (start.Hour < 12) {
-					start = start.Date;
-				} else {
-					start = start.Date.AddDays (1d);
-				}
-			} else {
-				start = start.GetMonthOf ();
-				end = end.GetMonthOf ();
-			}
+			// Both ends follow the rule that GetAdjustedX uses, so points line up with ticks.
+			var start = SnapToStep (GetDateTime (minX));
+			var end = SnapToStep (GetDateTime (maxX));
 			// A range that collapses to one boundary would give a single tick, so it is widened to
 			// 15 days or 12 months.
 			if (start == end) {
-				if (step == GraphMoneyTimeStep.Days) {
-					end = start.AddDays (15d);
-				} else {
-					end = start.AddMonths (12);
-				}
+				end = AddSteps (start, Graph.Step == GraphMoneyTimeStep.Days ? 15 : 12);
 			}
 			var l = new List<float> ();
 			l.Add (start.GetTimestamp ());
 			while (start < end) {
-				if (step == GraphMoneyTimeStep.Days) {
-					start = start.AddDays (1d);
-				} else {
-					start = start.AddMonths (1);
-				}
+				start = AddSteps (start, 1);
 				l.Add (start.GetTimestamp ());
 			}
 			return l.ToArray ();
@@ -109,35 +88,39 @@
 
 		public override float[] GetYAxisValues (float minY, float maxY)
 		{
-			// A flat series still needs a span. For example, 50..50 becomes 45..55, 0..0 becomes
-			// 0..100, and the lower bound is never pushed below zero.
+			// A flat series still needs a span. For example, 50..50 becomes 45..55, -50..-50
+			// becomes -55..-45, and 0..0 becomes 0..100.
 			if (minY == maxY) {
 				if (maxY == 0) {
 					maxY = 100;
 					minY = 0;
 				} else {
-					maxY = maxY + maxY * 0.1f;
-					minY = Math.Max (0, minY - minY * 0.1f);
+					var margin = Math.Abs (maxY) * 0.1f;
+					maxY += margin;
+					minY -= margin;
 				}
 			}
-			// The loop finds the power of ten just below |maxY| and rounds maxY up to a multiple
-			// of it. For 45..55: v = 55 stops at bucket 100 with factor 10, so maxY becomes 60 and
-			// interval becomes 10. minY is then floored to 40, and the ticks are 40, 45, 50, 55,
-			// 60.
-			var v = Math.Abs (maxY);
+			// The loop finds the power of ten just below the larger of |minY| and |maxY|. minY is
+			// then rounded down and maxY up to a multiple of it, whatever their signs. For 45..55:
+			// v = 55 stops at bucket 100 with factor 10, so interval becomes 10 and the ticks are
+			// 40, 45, 50, 55, 60.
+			var v = Math.Max (Math.Abs (minY), Math.Abs (maxY));
 			var interval = 1f;
 			var bucket = 10f;
 			var factor = 1f;
 			while (true) {
 				if (v < bucket) {
-					maxY = (float)Math.Sign (maxY) * (float)Math.Ceiling (v / factor) * factor;
 					interval = factor;
 					break;
 				}
 				bucket *= 10;
 				factor *= 10;
 			}
-			minY = (float)Math.Sign (minY) * (float)Math.Floor (Math.Abs (minY) / interval) * interval;
+			minY = (float)Math.Floor (minY / interval) * interval;
+			maxY = (float)Math.Ceiling (maxY / interval) * interval;
+			if (minY < 0 && maxY > 0) {
+				PutZeroOnTick (ref minY, ref maxY, interval);
+			}
 			var y = new float[5];
 			y [0] = minY;
 			for (int i = 1; i < 5; i++) {
@@ -152,17 +135,52 @@
 		/// </summary>
 		public override float GetAdjustedX (float x)
 		{
-			var dt = GetDateTime (x);
+			return SnapToStep (GetDateTime (x)).GetTimestamp ();
+		}
+
+		/// <summary>
+		/// Snaps a time to a day or month boundary. Days go to the nearest midnight: a time before
+		/// noon goes back to its own date, and noon or later moves on to the next day.
+		/// </summary>
+		DateTime SnapToStep (DateTime dt)
+		{
 			if (Graph.Step == GraphMoneyTimeStep.Days) {
-				if (dt.Hour < 12) {
-					return dt.Date.GetTimestamp ();
-				} else {
-					return dt.Date.AddDays (1d).GetTimestamp ();
+				return dt.Hour < 12 ? dt.Date : dt.Date.AddDays (1d);
+			} else {
+				return dt.GetMonthOf ();
+			}
+		}
+
+		DateTime AddSteps (DateTime dt, int count)
+		{
+			if (Graph.Step == GraphMoneyTimeStep.Days) {
+				return dt.AddDays (count);
+			} else {
+				return dt.AddMonths (count);
+			}
+		}
+
+		/// <summary>
+		/// Widens a range that crosses zero so that zero falls on one of the five ticks.
+		/// </summary>
+		static void PutZeroOnTick (ref float minY, ref float maxY, float interval)
+		{
+			// Five ticks leave four gaps. Each split of them below and above zero needs its own gap
+			// size, and the smallest one wins. For -500..200 with interval 100, three gaps of 200
+			// below zero give -600, -400, -200, 0, 200.
+			const int gaps = 4;
+			var best = float.MaxValue;
+			var bestBelow = 0;
+			for (int below = 1; below < gaps; below++) {
+				var needed = Math.Max (-minY / below, maxY / (gaps - below));
+				var gap = (float)Math.Ceiling (needed / interval) * interval;
+				if (gap < best) {
+					best = gap;
+					bestBelow = below;
 				}
-			} else {
-				var dr = dt.GetMonthOf ();
-				return dr.GetTimestamp ();
 			}
+			minY = -best * bestBelow;
+			maxY = best * (gaps - bestBelow);
 		}
 
 		DateTime GetDateTime (float seconds)
